The postal entries in the symbology settings cannot be put back to their defaults on their own. Defaults are written only as part of building a complete settings object, so someone who has experimented with postal codes must either start over and lose every other adjustment, or reset each postal entry by hand and know its default values. Callers should be able to restore all seven postal entries in one step on an existing settings object, leaving every non-postal entry as it is. A freshly created settings object must keep exactly the defaults it has today.

The defaults for every symbology are written by initDefaultValues, which is private. The postal entries are scattered through it: PostalAustralian comes first, PostalJapan sits just before Matrix2of5, PostalKix just before QRCode, PostalRoyalMail before UPCEANExtensions, and the last three close the method. So the postal group exists as an idea in the comments, which speak of all seven entries sharing UserId "f", but not as anything a caller can act on.

The need follows from that. Since the method is private, a caller who wants default postal settings has to obtain them from a new settings object. I know that the scanner setting class holds a SymbologySettings property, fills it with a new instance and compares it through Equals. Replacing that whole instance resets postal codes but also discards whatever was adjusted elsewhere, and resetting the postal entries by hand means repeating their values outside the class that owns them.

Postal codes deserve this treatment more than an arbitrary subset. They are all disabled by default and all carry the same ID, so they already behave as one block in the default set. Six need only Enable and UserId; PostalRoyalMail differs, with its pair inside BasicCode and a SendChecksum flag that defaults to true while the entry stays off. That flag is just what a hand-written reset would miss, because true is an unexpected value on a disabled entry.

I will gather the postal defaults into one public method, RestorePostalDefaults, and have initDefaultValues call it where it now sets PostalAustralian. Each postal value then lives in exactly one place and serves both construction and a later restore. The alternative of leaving initDefaultValues alone and repeating the seven entries in a second method would be a smaller change to existing code, but the two sets could drift apart the first time somebody alters an ID in only one of them.

Making initDefaultValues itself public is another option, and it does not meet the need: it would overwrite Aztec, QRCode and all the rest as well. A general reset that takes a group argument would cover more, but it requires deciding which entries form each group, and nothing here calls for more than the postal one. Assigning new objects to the seven properties would also be wrong for this purpose, since anyone holding a reference to an entry would keep the old one. Writing into the existing objects, as the defaults code already does, avoids that.

Take a settings object where PostalKix.Enable is true, PostalKix.UserId is "k" and Aztec.Length2 is 100. At present, getting the postal defaults by building a new object gives PostalKix false and "f", but Aztec.Length2 goes back to 3750. With the new method, PostalKix becomes false and "f" on the same object and Aztec.Length2 remains 100, because the method writes to postal entries only.

For a second case, let PostalRoyalMail.BasicCode.Enable be true and PostalRoyalMail.SendChecksum be false. A caller who merely switches the entry off today ends with SendChecksum still false, which is not the default state. RestorePostalDefaults sets Enable to false, UserId to "f" and SendChecksum to true, which are the very values construction assigns now.

Construction itself must not change in outcome. The postal values will be written earlier than most of them are now, but no field is assigned twice, so order does not matter, as the summary on initDefaultValues already argues. Its wording does need adjusting: it says each statement touches one distinct field, and a call that sets a whole group breaks that claim. I will say instead that no field is written twice, and point to where the postal values come from. Being a method rather than a property, the addition should not alter the serialized form of the settings either.

One edge case is an entry that a caller has set to null. The method writes through the existing objects, so it throws a NullReferenceException there, just as the present assignments would if an entry were missing. I prefer to state the requirement in the summary rather than create replacements quietly. Calling the method repeatedly is harmless, since it assigns constants. It also restores IDs as well as the on/off state, so a custom postal ID is lost; that is part of returning to defaults, and the summary should say so plainly.

A test should change every postal entry, including the Royal Mail checksum flag, along with at least one non-postal value such as Aztec.Length2. After the restore it should check that the postal entries hold their defaults, that they are the same instances as before, and that the non-postal value survives. A separate check should pin the postal values of a newly constructed object, so that sharing the code between the two paths cannot quietly shift what new settings contain.

@@ -96,17 +96,16 @@
         }
 
         /// <summary>
-        /// Writes defaults entry by entry, in an order that differs from the declarations; each
-        /// statement touches one distinct field, so the order has no effect. Entries with bounds
-        /// get Range mode, and Length1 is always the smaller value. Flags that the nested
-        /// constructors already set to false are set again explicitly.
+        /// Writes defaults entry by entry, in an order that differs from the declarations; no
+        /// field is written twice, so the order has no effect. Entries with bounds get Range mode,
+        /// and Length1 is always the smaller value. Flags that the nested constructors already set
+        /// to false are set again explicitly. The postal values come from RestorePostalDefaults.
         /// </summary>
         private void initDefaultValues()
         {
-            // Every postal entry ends up disabled, and all seven share UserId "f", so the ID alone
-            // does not tell postal entries apart.
-            PostalAustralian.Enable = false;
-            PostalAustralian.UserId = "f";
+            // The postal defaults live in their own method, so that callers can also restore them
+            // without touching any other entry.
+            RestorePostalDefaults();
 
             // Aztec is enabled with a range of 1 to 3750. Equals compares UserId, so changing a
             // letter here makes a fresh instance unequal to one built with the old value.
@@ -213,9 +212,6 @@
             Interleaved2of5.EnableChecksum = false;
             Interleaved2of5.SendChecksum = false;
 
-            PostalJapan.Enable = false;
-            PostalJapan.UserId = "f";
-
             // Matrix2of5 is disabled with a range of 6 to 10.
             Matrix2of5.Enable = false;
             Matrix2of5.UserId = "D";
@@ -263,21 +259,12 @@
             Pdf417.Length1 = 1;
             Pdf417.Length2 = 2710;
 
-            PostalKix.Enable = false;
-            PostalKix.UserId = "f";
-
             // QRCode is enabled with a range of 1 to 3500.
             QRCode.Enable = true;
             QRCode.UserId = "c";
             QRCode.LengthControlMode = LengthControlMode.Range;
             QRCode.Length1 = 1;
             QRCode.Length2 = 3500;
-
-            // PostalRoyalMail is the only postal entry with an extra flag. SendChecksum is set to
-            // true even though the entry stays disabled.
-            PostalRoyalMail.BasicCode.Enable = false;
-            PostalRoyalMail.BasicCode.UserId = "f";
-            PostalRoyalMail.SendChecksum = true;
 
             // UPCEANExtensions has no enable/ID pair here. Both digit options are on and Require
             // is off.
@@ -298,6 +285,32 @@
             UPCE.SendChecksum = false;
             UPCE.SendSystemDigit = true;
             UPCE.ConvertToUpcA = false;
+        }
+
+        /// <summary>
+        /// Puts all seven postal entries back to their defaults and leaves every other entry as it
+        /// is. The values are written into the existing objects, so references that callers hold
+        /// to a postal entry stay valid. Custom postal IDs are overwritten too. Every postal entry
+        /// must be non-null.
+        /// </summary>
+        public void RestorePostalDefaults()
+        {
+            // Every postal entry ends up disabled, and all seven share UserId "f", so the ID alone
+            // does not tell postal entries apart.
+            PostalAustralian.Enable = false;
+            PostalAustralian.UserId = "f";
+
+            PostalJapan.Enable = false;
+            PostalJapan.UserId = "f";
+
+            PostalKix.Enable = false;
+            PostalKix.UserId = "f";
+
+            // PostalRoyalMail is the only postal entry with an extra flag. SendChecksum is set to
+            // true even though the entry stays disabled.
+            PostalRoyalMail.BasicCode.Enable = false;
+            PostalRoyalMail.BasicCode.UserId = "f";
+            PostalRoyalMail.SendChecksum = true;
 
             // The last three postal entries are disabled with the shared UserId "f".
             PostalUsps4State.Enable = false;
